Stream alarms come in 28 kinds, and the only thing each one says about itself is which exception or warning it stands for and how its text and sending are treated. Nothing says what sort of problem it is. Code that wants to treat all connection trouble alike, or tell a storage fault from a bad stream, has to keep its own list of kinds. Please let callers ask any alarm kind for its broad area of trouble, with a harmless answer for numbers that match no kind. Existing kinds, their numbers and their tags must stay as they are.

StreamAlarmType is a flat list. Its values run from 0 to 27, and each member carries tags that say where it comes from and how its message is handled: a resource key, SkipExtendedMessage or AlwaysIgnoreSendAlarm. None of those tags says what kind of trouble the alarm describes. Someone who wants to react to "the camera cannot be reached" as opposed to "the disk cannot be written" has only the member names to go on.

The nearest thing to a grouping is the shared resource key. Contact uses the same key as Network, and AsfWrite shares one with Write, so those pairs already look up the same display text. That is a hint that they belong together, but it is no basis for a general answer. A key identifies a text, and members tagged SkipExtendedMessage, such as Ffmpeg, have no key at all. Deriving groups from keys would leave those members out and would tie program logic to wording.

So I want a small second enum, StreamAlarmCategory, and one method that maps every alarm kind onto it. The areas are Connection, Access, Protocol, Content, Format, Processing and Storage, plus Unspecified. Seven real areas are few enough to act on and still separate the cases that call for different responses: check the network, check the credentials or permissions, check the source, check the disk.

I consider a further attribute on each member, since that is how the enum describes itself today. It would keep the category beside the member, which is attractive. But it needs an attribute class, a reflection lookup, and a separate rule for values that have no member to carry a tag. The mapping is a pure function of the value, so a switch states it in one readable block and costs nothing to call. The price is that a new member has to be entered in two places, and I put a sentence about that in the enum's summary, right where the next unused number is given.

The fallback matters more than it looks. StreamAlarmLogKeyTranslator casts a raw value straight to StreamAlarmType, and C# lets such a cast produce a number that no member has. A lookup that throws would turn an odd log entry into a failure in whatever code is displaying it. The default branch therefore returns Unspecified, together with General, which names no particular area. Unspecified is 0, so an unset category field reads the same way.

Two examples show the difference. For StreamAlarmType.Contact, value 5, a caller today can learn the exception type and the resource key it shares with Network, and must hard-code any wider grouping. With the new method, GetAlarmCategory gives Connection for it and the same for Network, value 10. For the number 99 cast to StreamAlarmType, there is no member and so no tag to read; the new method returns Unspecified.

Most placements follow from the names, but a few are judgement calls. Parse is the clearest one, because its comment says that IndexSectionHeader wraps read I/O failures in ParseMediaException. An alarm of that kind may thus start as a disk problem, yet the enum value alone cannot reveal it. I place Parse in Content, and its comment says so, because a reader who knows about the wrapping would otherwise expect Storage.

Http goes with Rtp, Rtsp, Sdp and Server under Protocol, on the view that these probably describe an exchange that goes wrong after the other end is reached, while Contact and Network describe not reaching it. Time goes to Content, since it most likely concerns the timing of the media. UnauthorizedAccess joins Authentication in Access; it may well be a refused file and not a refused login, so the area is named for refusal in general and not for credentials. These readings are worth checking against the places that throw the matching exceptions.

Processing gathers faults on our own side: CodeError, the two interleaver kinds, ClientApi and Ffmpeg. I keep the interleaver kinds out of Content because their names point to a queue or buffer being overrun, which is probably a matter of keeping up and not of damaged data. MissingMedia, by contrast, sits with MissingData and EndOfMedia in Content. The category says nothing about severity, so a warning and an error can share an area without either losing its own tag.

Nothing that exists changes meaning. The alarm members keep their names, numbers and attributes, so the cast from a raw value and GetAlarmTypeResourceAttribute give what they give now. The category numbers are explicit, following the alarm enum, so reordering them later is safe if somebody decides to store them. The method sits in its own static class, StreamAlarmCategoryExtensions, next to the enum it depends on, and the leading comment mentions the grouping so that the file's description stays complete.

I write the switch with plain case labels and a return per group, which compiles under any language version the project may be using. Every one of the 28 members appears by name, including General, which shares its branch with default. Naming it there shows that Unspecified is a decision for that member and not an oversight. The compiler does not complain when a member is absent from a switch that has a default, so a forgotten newcomer would be quietly grouped as Unspecified.

That is the main thing a test should pin down: walk through all values of StreamAlarmType and require that General alone yields Unspecified. Any later member without a case then fails at once. Beside it I would check one member from each area, the two pairs that share a display text, Parse as Content, and an undefined number such as 28 or -1 returning Unspecified without an exception. The 28 check needs replacing when that number is taken, so -1 is the more durable choice.

@@ -4,12 +4,16 @@
  * MissingMedia, are marked as warnings instead. Each member also carries exactly one of three
  * tags: a resource key for display text, SkipExtendedMessage, or AlwaysIgnoreSendAlarm. Values run
  * from 0 to 27 with no gaps.
+ *
+ * StreamAlarmCategory sorts the same kinds into a few broad areas of trouble, and GetAlarmCategory
+ * gives the area of a kind. The grouping is independent of the attributes.
  */
 namespace AcsCore.MediaStreaming.Alarms
 {
     /// <summary>
     /// Every value is set explicitly, so reordering members leaves the numbers unchanged. The next
-    /// unused value is 28.
+    /// unused value is 28. A new member also needs a case in GetAlarmCategory, or it is grouped as
+    /// Unspecified.
     /// </summary>
     public enum StreamAlarmType
     {
@@ -31,7 +35,7 @@
         CodeError = 4,
         /// <summary>
         /// Uses the same resource key as Network, so both alarm types look up the same display
-        /// text.
+        /// text. Both are also in the Connection category.
         /// </summary>
         [StreamAlarmTypeException(typeof(Telvonex.MediaStreaming.MediaExceptions.ContactMediaException)), StreamAlarmTypeResource("StreamAlarmType_Network")]
         Contact = 5,
@@ -55,7 +59,8 @@
         Network = 10,
         /// <summary>
         /// IndexSectionHeader wraps read I/O failures in ParseMediaException, which is the
-        /// exception type named here.
+        /// exception type named here. The value cannot tell such a failure from malformed data, so
+        /// both are in the Content category, not in Storage.
         /// </summary>
         [StreamAlarmTypeException(typeof(Telvonex.MediaStreaming.MediaExceptions.ParseMediaException))]
         [SkipExtendedMessage]
@@ -78,7 +83,7 @@
         UnauthorizedAccess = 17,
         /// <summary>
         /// Shares the StreamAlarmType_Write resource key with Write, although it names a different
-        /// exception type.
+        /// exception type. Both are also in the Storage category.
         /// </summary>
         [StreamAlarmTypeException(typeof(Telvonex.MediaStreaming.MediaExceptions.AsfWriteMediaException)), StreamAlarmTypeResource("StreamAlarmType_Write")]
         AsfWrite = 18,
@@ -120,4 +125,82 @@
         [SkipExtendedMessage]
         Ffmpeg = 27,
     }
+
+    /// <summary>
+    /// The broad area of trouble that a StreamAlarmType points to. Every value is set explicitly
+    /// here too.
+    /// </summary>
+    public enum StreamAlarmCategory
+    {
+        /// <summary>
+        /// Used for General and for any number that is not a StreamAlarmType member.
+        /// </summary>
+        Unspecified = 0,
+        Connection = 1,
+        /// <summary>
+        /// Something was refused, for want of valid credentials or of permission.
+        /// </summary>
+        Access = 2,
+        Protocol = 3,
+        /// <summary>
+        /// The media data is malformed, incomplete, at its end or wrongly timed.
+        /// </summary>
+        Content = 4,
+        Format = 5,
+        /// <summary>
+        /// The fault lies in our own handling of the media, not in its source.
+        /// </summary>
+        Processing = 6,
+        Storage = 7,
+    }
+
+    public static class StreamAlarmCategoryExtensions
+    {
+        /// <summary>
+        /// Never throws. A number cast to StreamAlarmType that matches no member gives Unspecified.
+        /// </summary>
+        public static StreamAlarmCategory GetAlarmCategory(this StreamAlarmType value)
+        {
+            switch (value)
+            {
+                case StreamAlarmType.Contact:
+                case StreamAlarmType.Network:
+                    return StreamAlarmCategory.Connection;
+                case StreamAlarmType.Authentication:
+                case StreamAlarmType.UnauthorizedAccess:
+                    return StreamAlarmCategory.Access;
+                case StreamAlarmType.Http:
+                case StreamAlarmType.Rtp:
+                case StreamAlarmType.Rtsp:
+                case StreamAlarmType.Sdp:
+                case StreamAlarmType.Server:
+                    return StreamAlarmCategory.Protocol;
+                case StreamAlarmType.ByteSerialization:
+                case StreamAlarmType.EbmlSerialization:
+                case StreamAlarmType.EndOfMedia:
+                case StreamAlarmType.MissingData:
+                case StreamAlarmType.Parse:
+                case StreamAlarmType.Time:
+                case StreamAlarmType.MissingMedia:
+                    return StreamAlarmCategory.Content;
+                case StreamAlarmType.UnsupportedVersion:
+                case StreamAlarmType.UnsupportedVideoCodec:
+                case StreamAlarmType.UnsupportedAudioCodec:
+                    return StreamAlarmCategory.Format;
+                case StreamAlarmType.CodeError:
+                case StreamAlarmType.InterleaverQueueExceeded:
+                case StreamAlarmType.MediaFrameInterleaverBufferRemoved:
+                case StreamAlarmType.ClientApi:
+                case StreamAlarmType.Ffmpeg:
+                    return StreamAlarmCategory.Processing;
+                case StreamAlarmType.AsfWrite:
+                case StreamAlarmType.Write:
+                case StreamAlarmType.Read:
+                    return StreamAlarmCategory.Storage;
+                case StreamAlarmType.General:
+                default:
+                    return StreamAlarmCategory.Unspecified;
+            }
+        }
+    }
 }
